Sorting clubs by a team metric depends on one criterion shared by the whole program, and the order is always highest first. Code that sorts therefore has to overwrite that shared setting, and whatever it leaves behind affects the next sort. A sort should be able to state its own criterion, and optionally ask for lowest first, while existing sorts keep giving the same results.

VereinSortWerte takes its criterion from the static field typ, and Compare switches on that field each time it runs. Nothing belongs to the instance, so two comparers can never differ: both follow whatever was assigned last. Callers do rely on this. Liga.cs sets typ to Alter and Welt.cs sets it to Follower, and comparers are created with the plain `new VereinSortWerte()`. A sort that forgets to set typ silently inherits the criterion of an earlier one. The direction is fixed as well, because the comparisons put c2 before c1, which gives descending order only.

I want the criterion and the direction to be fixable when a comparer is created. A second constructor takes a VereinwerteTyp and an optional aufsteigend flag that defaults to false. The criterion goes into a nullable field, and Compare switches on `m_EigenerTyp ?? typ`. Turning typ into an instance field would be tidier, but the static assignments elsewhere would stop compiling. Copying typ in the parameterless constructor would be a trap too: a caller may create the comparer first and assign typ afterwards, and that has to keep working. So a comparer without its own criterion still reads typ on every comparison. Since declaring any constructor removes the implicit one, the parameterless constructor has to be written out.

For the direction I negate the finished result once, after the switch, instead of duplicating every case for ascending order. Zero stays zero, so clubs that tie still compare as equal in both directions. Negation would only go wrong for int.MinValue, and the CompareTo of the built-in numeric types never returns that; the metrics are probably all plain numbers, which is worth a quick check.

Take typ set to Staerke, with c1 at 1000 followers and strength 80, and c2 at 2500 followers and strength 70. Today Compare looks at strength, 70 against 80, and returns -1, so c1 comes first; ranking by followers means overwriting typ for everyone. With `new VereinSortWerte(VereinSortWerte.VereinwerteTyp.Follower)` the same pair compares 2500 to 1000 and returns 1, so c2 comes first, and typ is still Staerke afterwards. Passing true as the second argument turns that into -1, and the club with 1000 followers leads. A plain `new VereinSortWerte()` still returns -1 by strength.

The class comment says that every instance shares the key, and the Compare comment says that sorting is descending; neither holds without qualification any more, so both need rewording. A test should pin down that a comparer with its own criterion ignores later assignments to typ, that a plain one follows them even after it has been created, that ascending flips the sign for unequal clubs, and that ties give 0 either way.

@@ -12,24 +12,46 @@
 using UnityEngine;
 using Random = UnityEngine.Random;
     /// <summary>
-    /// The sort key comes from the static typ, which every instance shares, so it must be set
-    /// before sorting and a later change affects every user of this comparer.
+    /// An instance built with its own sort key always uses that key. An instance built without one
+    /// reads the static typ on every comparison, so typ must be set before sorting and a later
+    /// change affects every such instance.
     /// </summary>
     class VereinSortWerte : IComparer<Verein>
     {
         public enum VereinwerteTyp { Staerke, AbwehrStaerke, MittelfeldStaerke, SturmStaerke, TorwartStaerke, Alter, Marktwert, Follower };
         public static VereinwerteTyp typ;
 
-        /// <summary>
-        /// Compares c2 to c1, so sorting is descending. With strength 70 for c1 and 80 for c2, the
-        /// result is positive and the 80 club comes first. Midfield, attack and goalkeeper averages
-        /// come from m_mannschaftsAufstellung, the rest from m_mannschaft.
+        // null: the shared typ decides
+        private readonly VereinwerteTyp? m_EigenerTyp;
+        private readonly bool m_Aufsteigend;
+
+        /// <summary>
+        /// Sorts descending by the shared static typ.
+        /// </summary>
+        public VereinSortWerte()
+        {
+        }
+
+        /// <summary>
+        /// Sorts by eigenerTyp regardless of the static typ, descending unless aufsteigend is true.
+        /// </summary>
+        public VereinSortWerte(VereinwerteTyp eigenerTyp, bool aufsteigend = false)
+        {
+            m_EigenerTyp = eigenerTyp;
+            m_Aufsteigend = aufsteigend;
+        }
+
+        /// <summary>
+        /// Compares c2 to c1, so sorting is descending; an ascending instance negates the result.
+        /// With strength 70 for c1 and 80 for c2, the descending result is positive and the 80 club
+        /// comes first. Midfield, attack and goalkeeper averages come from
+        /// m_mannschaftsAufstellung, the rest from m_mannschaft.
         /// </summary>
         public int Compare(Verein c1, Verein c2)
         {
             int result = 0;
 
-            switch (typ)
+            switch (m_EigenerTyp ?? typ)
             {
                 case VereinwerteTyp.Staerke:
                     result = c2.m_mannschaft.GetStaerkeDurchschnitt().CompareTo(c1.m_mannschaft.GetStaerkeDurchschnitt());
@@ -62,6 +84,8 @@
                     result = c2.m_mannschaft.GetFollowerGesamt().CompareTo(c1.m_mannschaft.GetFollowerGesamt());
                     break;
             }
+            if (m_Aufsteigend)
+                return -result;
             return result;
         }
 
